The sync plan cannot represent a name that is a file on one side and a folder on the other. For example, a local file docs and a remote file docs/a.txt are planned as an upload and a download that cannot both succeed. A mirror run has the same problem. Such paths, and everything beneath them, should come out as conflicts with a clear reason, so nothing is attempted blindly.

Plan works on two flat maps of file paths. It never considers that a key on one side can be a folder prefix of keys on the other side. Take local holding a file docs and remote holding docs/a.txt in a Bidirectional run with no baseline. The loop sees docs only on the local side, so it reaches the one-sided branch and yields Upload. It sees docs/a.txt only on the remote side and yields Download. The upload writes a file where the remote has a folder. The download needs a local folder where a file already sits. At least one step fails, and which one depends on execution order. LocalToRemote with mirror is just as bad: it plans Upload for docs and DeleteRemote for docs/a.txt. Because of the sorted order, the upload comes first and hits the directory.

The planner is the only place that sees both inventories together, so this is where to catch it. The executor only gets individual items. I could skip these paths silently, but that hides them from the user. Turning them into Conflict items fits the existing pattern better. The deletion case already adds a Conflict with a reason string through TextCatalog.T, and the user then picks a resolution.

I will add two small static helpers. Folders collects every folder prefix of a key set, so docs/sub/a.txt yields docs and docs/sub. UnderAny tells whether a path, or any of its ancestors, is in a given set. Before the loop I build both folder sets and a clash set. The clash set holds every local key that is a remote folder and every remote key that is a local folder. Inside the loop I check this right after the exclusion check and the stamp lookup, before the hash shortcut. A clashing path then becomes a Conflict whatever the direction, mirror flag or baseline. In the example above, remoteFolders is {docs} and clashes is {docs}. Both docs and docs/a.txt now come out as Conflict with the new reason, where before they were Upload and Download. Paths unrelated to the clash are unaffected. When clashes is empty the per-path check short-circuits on the Count test.

Edge cases. The hash shortcut cannot hide a clash. A clashing name is a file on only one side, so its two hashes are never both known. The same holds for its descendants, which exist only on the folder side. In a Bidirectional run with a baseline, a path such as docs/a.txt used to get the deletion-conflict reason. It now gets the file-versus-folder reason, which describes the situation more accurately. Nothing here touches the Mirror-with-Bidirectional guard, which still throws before any work. The inventories probably never contain excluded names, and the loop skips excluded paths before the clash check, so an excluded ancestor cannot produce spurious conflicts. Keys use forward slashes, as the doc comment on Plan requires, so splitting on '/' matches both sides.

A test should plant a local file docs and a remote docs/a.txt. It should assert that both come out as Conflict items with Conflict set to true, under both Bidirectional and LocalToRemote with mirror. It should also confirm that an unrelated file in the same run still gets its usual action.

@@ -44,6 +44,21 @@
         }return false;
     }
     /// <summary>
+    /// Every folder prefix of the given keys; docs/sub/a.txt yields docs and docs/sub.
+    /// </summary>
+    static HashSet<string> Folders(IEnumerable<string> keys)
+    {
+        var set=new HashSet<string>(StringComparer.Ordinal);
+        foreach(var key in keys)for(int i=key.IndexOf('/');i>=0;i=key.IndexOf('/',i+1))set.Add(key[..i]);
+        return set;
+    }
+    static bool UnderAny(string path,HashSet<string> set)
+    {
+        if(set.Contains(path))return true;
+        for(int i=path.IndexOf('/');i>=0;i=path.IndexOf('/',i+1))if(set.Contains(path[..i]))return true;
+        return false;
+    }
+    /// <summary>
     /// Map keys are relative paths with forward slashes; hashes count as known only when both hash
     /// maps hold the path.
     /// </summary>
@@ -55,10 +70,15 @@
         // work.
         if(mirror&&direction==SyncDirection.Bidirectional)throw new ArgumentException(TextCatalog.T("Mirror yalnızca tek yönlü senkronizasyonda kullanılabilir."));
         var result=new List<SyncItem>();
+        // A name that is a file on one side and a folder on the other can be carried in neither
+        // direction, so it and everything beneath it become conflicts.
+        var localFolders=Folders(local.Keys); var remoteFolders=Folders(remote.Keys);
+        var clashes=new HashSet<string>(local.Keys.Where(remoteFolders.Contains).Concat(remote.Keys.Where(localFolders.Contains)),StringComparer.Ordinal);
         foreach(var path in local.Keys.Union(remote.Keys,StringComparer.Ordinal).Order(StringComparer.Ordinal))
         {
             if(Excluded(path))continue;
             local.TryGetValue(path,out var localStamp);remote.TryGetValue(path,out var remoteStamp);
+            if(clashes.Count>0&&UnderAny(path,clashes)){result.Add(new(path,localStamp,remoteStamp,SyncAction.Conflict,true,TextCatalog.T("Bir tarafta dosya, diğer tarafta aynı adla klasör var.")));continue;}
             string? localHash=null,remoteHash=null;
             if(localHashes!=null)localHashes.TryGetValue(path,out localHash);
             if(remoteHashes!=null)remoteHashes.TryGetValue(path,out remoteHash);
